A fighter's weapons cannot change hands once equipped. Equipping the right-hand weapon on the left destroys whatever the left hand holds and applies the model's weapon scale a second time. We want to switch the weapons between hands, including when only one hand is armed, with both surviving at their current size and sitting at their new anchor's origin. Models lacking either arm anchor stay as they are.

EquipItem is built for an item arriving on the model. It clears the target slot through RemoveItem, which destroys what is there, parents the item to the anchor, resets its local pose unless _worldPositionStays is set, and then multiplies localScale by weaponSizeScaler for anything that is not a helmet. The clearing and the scaling are right for a fresh weapon and wrong for one already in the other hand.

Take a model with weaponSizeScaler 1.2, a sword of local scale 1 in the right hand and a dagger in the left. Once equipped, the sword stands at 1.2. Passing it to EquipItem for SlotType.LeftWeapon today destroys the dagger and takes the sword to 1.44, and the cleanup only concerns the target slot, so nothing there releases the right one. With SwapWeapons the sword goes to leftArmAnchor still at 1.2, the dagger goes to rightArmAnchor at its own current scale, and both slots name the weapon they now hold.

I considered teaching EquipItem to recognise an item that already sits in another slot. That would give one method two meanings, and it still could not express an exchange, because the first of two calls would have to dispose of the occupant or park it somewhere. FighterDetailView and FighterManager also rely on EquipItem for placing weapons, so I prefer to leave its outcome alone and add a separate operation. The one thing both need is the parenting and pose reset, so that moves into PlaceOnAnchor, which EquipItem calls with its own _worldPositionStays. The scaling stays in EquipItem, after the placement as before, which is exactly what keeps a swap from scaling again: SetParent with false leaves the local scale untouched.

The swap reads both slots before writing either, so neither weapon is lost. With only a sword in the right hand, left is null: the left slot receives the sword, the right slot receives null, and only the sword is moved. A null entry has to count as an empty slot for whoever reads it, which the swap itself honours through its null checks; a second swap therefore brings the sword back. If either arm anchor is missing I return before touching anything, since otherwise a weapon could end up without a hand. A swapped weapon always lands at the anchor's origin, so a custom offset from an equip that kept the world position is dropped; the callers I know of pass false there, so this matches how they place weapons.

A test should pin down the two-weapon case with a scaler other than 1, checking parents, slots and unchanged local scales, then the single-weapon case in each direction, and a model with one anchor missing where nothing moves. It should also equip once with _worldPositionStays true and once with false, so that the shared placement keeps honouring the flag.

@@ -93,17 +93,47 @@
             this.RemoveItem(_slot);
         }
 
-        _item.transform.SetParent(anchor, _worldPositionStays);
+        this.PlaceOnAnchor(_item, anchor, _worldPositionStays);
+        if (_slot != SlotType.Head)
+        {
+            _item.transform.localScale *= this.weaponSizeScaler;
+        }
+        this.items[_slot] = _item;
+    }
+
+    /// <summary>
+    /// Moves each weapon to the other hand, also when only one hand is armed. The weapons keep
+    /// their scale. Does nothing unless the model has both arm anchors.
+    /// </summary>
+    public void SwapWeapons()
+    {
+        if (this.leftArmAnchor == null || this.rightArmAnchor == null)
+        {
+            return;
+        }
+
+        EquipableItem left = this.GetItem(SlotType.LeftWeapon);
+        EquipableItem right = this.GetItem(SlotType.RightWeapon);
+        this.items[SlotType.LeftWeapon] = right;
+        this.items[SlotType.RightWeapon] = left;
+        if (left != null)
+        {
+            this.PlaceOnAnchor(left, this.rightArmAnchor, false);
+        }
+        if (right != null)
+        {
+            this.PlaceOnAnchor(right, this.leftArmAnchor, false);
+        }
+    }
+
+    private void PlaceOnAnchor(EquipableItem _item, Transform _anchor, bool _worldPositionStays)
+    {
+        _item.transform.SetParent(_anchor, _worldPositionStays);
         if (!_worldPositionStays)
         {
             _item.transform.localPosition = Vector3.zero;
             _item.transform.localRotation = Quaternion.identity;
         }
-        if (_slot != SlotType.Head)
-        {
-            _item.transform.localScale *= this.weaponSizeScaler;
-        }
-        this.items[_slot] = _item;
     }
 
     /// <summary>
